The declaration of ILorreVikChannelChannelsMeas is hard to scan. Each of the eighteen read-only result properties, SParameters through Pipelining, carries a three-line summary for one short phrase. Several types are also spelled with their full namespace, even types from the namespace being declared, so the longest lines are mostly prefix. Tidy the declaration so each result property reads as a compact pair of comment and member, and type names appear without repeated qualification. The summary wording, member names, types, accessors and order must all stay the same, so existing callers and the implementing class need no change.

The interface is a plain list of members, so what matters here is how quickly someone can find a member and see its type. Two habits get in the way. The result properties each spend three comment lines on a phrase such as "Returns the redefined Ratios functions" in spirit, with the opening and closing summary tags on lines of their own. The other members repeat namespaces that the compiler does not need in order to find the types.

The first habit costs the most space. There are eighteen getters in a row, from SParameters to Pipelining, and each takes four lines: three of comment and one of code. That is 72 lines for eighteen facts. With the summary on a single line, each getter takes two lines and the run takes 36. The whole set of results then fits on roughly one screen, and neighbours such as ZParameters and YParameters can be compared at a glance.

The second habit shows in two forms. ParameterConversion is declared as VelreFen.LorreVik.ParameterConversion, and DCInput names both of its type arguments with the same prefix, although the interface itself sits in the namespace VelreFen.LorreVik. The getters next to them already use types such as ILorreVikChannelChannelsMeasPipelining without any prefix, so the qualified spelling is both redundant and inconsistent. Separately, IVINET.Internal is written out four times: once in the base list for IRepCapValue, and once for each RepCapGroup on DCInput, PowerMeter and BalancedPort.

For the own-namespace prefix nothing is needed except dropping it, because simple names are looked up in the enclosing namespace. For IVINET.Internal I add one using directive beside the existing one for Ivi.Driver. The existing directive sits inside the namespace block, so the new one goes there too. It follows the pattern already used for IIviRepeatedCapabilityIdentification, which appears in the base list by its short name.

One declaration deserves a second look: the property would read ParameterConversion ParameterConversion, with type and member sharing a name. That is legal C#. In the type position the compiler looks only for types, so the property of the same name does not get in the way. It resolves to VelreFen.LorreVik.ParameterConversion, exactly as the long form does, and both the getter and the setter remain.

Taking DCInput as a worked example, the present type is IVINET.Internal.RepCapGroup closed over VelreFen.LorreVik.ILorreVikChannelChannelsDCInput and VelreFen.LorreVik.RepCapDCInput. The new spelling is RepCapGroup<ILorreVikChannelChannelsDCInput, RepCapDCInput>. The two arguments come from the enclosing namespace and the generic type comes from the imported one, so the closed type is identical. Likewise, a caller reading SParameters still receives an ILorreVikChannelChannelsMeasSParameters, since only the comment above that property changes shape.

The risk in a using directive is a name clash. Names in VelreFen.LorreVik take precedence over names brought in by a using, so the feature types cannot be hijacked by something in IVINET.Internal. The reverse case is the one to check: if VelreFen.LorreVik held its own RepCapGroup or IRepCapValue, the short name would pick that one instead. A clash between Ivi.Driver and IVINET.Internal would show up as a compile error. I consider both unlikely, and the implementing class already refers to IRepCapValue by its short name, but a search for those two names in the project settles it.

I considered a larger restructuring, moving the eighteen getters into a base interface that this one would inherit. It would make this declaration shorter, but it changes which interface declares each member. That matters to any explicit implementation, to reflection, and possibly to assemblies already built against the driver. The problem here is only how the declaration reads, so changing its shape would be out of proportion.

I also keep the scope of the comment change narrow. The compact form goes to the uninterrupted run of getters, where the repetition really accumulates. The members after that run, starting with ParameterConversion, keep their multi-line comments, including the para lines. Those lines carry labels such as "Optional:", and whether the labels should be completed or dropped is a question of content, not of layout. The slightly odd spelling in Intermodulaton also stays, because it is a public name and callers depend on it.

The generated XML documentation keeps the same words. Moving the tags onto the line of the phrase removes only the line breaks around the text, which documentation tools normally treat as insignificant. The phrases stay as they are, including places where they differ from the member name, such as "Ratio functions" above Ratios and "S-Parameters" above SParameters.

There is no runtime behaviour to pin down, so a new unit test would add little. The useful check is a build of the whole driver, because the implementing class must still satisfy the interface with its existing public members, MeasureOptimized among them, and the Meas property on the driver's channel interface must still expose the same type. If the project has a public API comparison, it should report no difference at all. Any difference there would mean a short name has resolved to the wrong type, and that is the one failure worth watching for.

@@ -1,89 +1,54 @@
 namespace VelreFen.LorreVik
 {
     using Ivi.Driver;
+    using IVINET.Internal;
 
         /// <summary>
         /// Provides the repeated capability (RepCap) API for the Meas feature.
         /// </summary>
-        public interface ILorreVikChannelChannelsMeas : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+        public interface ILorreVikChannelChannelsMeas : IRepCapValue, IIviRepeatedCapabilityIdentification
         {
-            /// <summary>
-            /// Returns the redefined S-Parameters
-            /// </summary>
+            /// <summary>Returns the redefined S-Parameters</summary>
             ILorreVikChannelChannelsMeasSParameters SParameters { get;}
-            /// <summary>
-            /// Returns the redefined Ratio functions
-            /// </summary>
+            /// <summary>Returns the redefined Ratio functions</summary>
             ILorreVikChannelChannelsMeasRatios Ratios { get;}
-            /// <summary>
-            /// Returns the redefined WaveQuantities
-            /// </summary>
+            /// <summary>Returns the redefined WaveQuantities</summary>
             ILorreVikChannelChannelsMeasWaveQuantities WaveQuantities { get;}
-            /// <summary>
-            /// Returns the redefined Impedances
-            /// </summary>
+            /// <summary>Returns the redefined Impedances</summary>
             ILorreVikChannelChannelsMeasImpedances Impedances { get;}
-            /// <summary>
-            /// Returns the redefined Admittances
-            /// </summary>
+            /// <summary>Returns the redefined Admittances</summary>
             ILorreVikChannelChannelsMeasAdmittances Admittances { get;}
-            /// <summary>
-            /// Returns the redefined Z-Parameters
-            /// </summary>
+            /// <summary>Returns the redefined Z-Parameters</summary>
             ILorreVikChannelChannelsMeasZParameters ZParameters { get;}
-            /// <summary>
-            /// Returns the redefined Y-Parameters
-            /// </summary>
+            /// <summary>Returns the redefined Y-Parameters</summary>
             ILorreVikChannelChannelsMeasYParameters YParameters { get;}
-            /// <summary>
-            /// Returns the redefined Imbalance
-            /// </summary>
+            /// <summary>Returns the redefined Imbalance</summary>
             ILorreVikChannelChannelsMeasImbalance Imbalance { get;}
-            /// <summary>
-            /// Returns the redefined StabilityFactor
-            /// </summary>
+            /// <summary>Returns the redefined StabilityFactor</summary>
             ILorreVikChannelChannelsMeasStabilityFactor StabilityFactor { get;}
-            /// <summary>
-            /// Returns the redefined Intermodulaton
-            /// </summary>
+            /// <summary>Returns the redefined Intermodulaton</summary>
             ILorreVikChannelChannelsMeasIntermodulaton Intermodulaton { get;}
-            /// <summary>
-            /// Returns the redefined NoiseFigure
-            /// </summary>
+            /// <summary>Returns the redefined NoiseFigure</summary>
             ILorreVikChannelChannelsMeasNoiseFigure NoiseFigure { get;}
-            /// <summary>
-            /// Returns the redefined Spectrum
-            /// </summary>
+            /// <summary>Returns the redefined Spectrum</summary>
             ILorreVikChannelChannelsMeasSpectrum Spectrum { get;}
-            /// <summary>
-            /// Returns the redefined GainCompression
-            /// </summary>
+            /// <summary>Returns the redefined GainCompression</summary>
             ILorreVikChannelChannelsMeasGainCompression GainCompression { get;}
-            /// <summary>
-            /// Returns the redefined HarmonicMeasurement
-            /// </summary>
+            /// <summary>Returns the redefined HarmonicMeasurement</summary>
             ILorreVikChannelChannelsMeasHarmonicMeasurement HarmonicMeasurement { get;}
-            /// <summary>
-            /// Returns the redefined ExternalDLL
-            /// </summary>
+            /// <summary>Returns the redefined ExternalDLL</summary>
             ILorreVikChannelChannelsMeasExternalDLL ExternalDLL { get;}
-            /// <summary>
-            /// Returns the redefined MixerDelayMeasurement
-            /// </summary>
+            /// <summary>Returns the redefined MixerDelayMeasurement</summary>
             ILorreVikChannelChannelsMeasMixerDelayMeasurement MixerDelayMeasurement { get;}
-            /// <summary>
-            /// Returns the redefined PAE
-            /// </summary>
+            /// <summary>Returns the redefined PAE</summary>
             ILorreVikChannelChannelsMeasPAE PAE { get;}
-            /// <summary>
-            /// Returns the redefined Pipelining
-            /// </summary>
+            /// <summary>Returns the redefined Pipelining</summary>
             ILorreVikChannelChannelsMeasPipelining Pipelining { get;}
             /// <summary>
             /// Sets the parameter conversion scheme.
             /// <para>Optional: </para>
             /// </summary>
-            VelreFen.LorreVik.ParameterConversion ParameterConversion { get; set; }
+            ParameterConversion ParameterConversion { get; set; }
             /// <summary>
             /// Enables the multi-channel sweep.
             /// <para>Required: </para>
@@ -93,14 +58,14 @@
             /// Redefines the Source port for the DC input.
             /// <para>Optional: </para>
             ///</summary>
-            IVINET.Internal.RepCapGroup<VelreFen.LorreVik.ILorreVikChannelChannelsDCInput, VelreFen.LorreVik.RepCapDCInput> DCInput { get; }
+            RepCapGroup<ILorreVikChannelChannelsDCInput, RepCapDCInput> DCInput { get; }
             /// <summary>
             /// Returns a reference to the external power meter
             /// </summary>
-            IVINET.Internal.RepCapGroup<ILorreVikChannelChannelsMeasPowerMeter, RepCapPowMeter> PowerMeter { get;}
+            RepCapGroup<ILorreVikChannelChannelsMeasPowerMeter, RepCapPowMeter> PowerMeter { get;}
             /// <summary>
             /// Assigns a logical port to the selected physical ports
             /// </summary>
-            IVINET.Internal.RepCapGroup<ILorreVikChannelChannelsMeasBalancedPort, RepCapLogicalPort> BalancedPort { get;}
+            RepCapGroup<ILorreVikChannelChannelsMeasBalancedPort, RepCapLogicalPort> BalancedPort { get;}
         }
 }
